Generated maps show the grid they are built from. Only the centre of each cell gets random displacement; the midpoints of its four sides are plain averages of the corners. The outer border of the map is therefore a smooth ramp from corner to corner, and straight creases can run along the cell lines inside. Callers should be able to ask for roughness along cell sides too, with its own strength, as an optional extra argument when generating, and read the value back afterwards. Neighbouring cells must still meet without seams, heights must stay between 0 and 1, and existing calls must behave as they do today.

In DivideGrid the midpoint is the average of the four corner values plus a call to Displace, while edge1 to edge4 are each the average of two corners and nothing more. The comment below them even relies on this: edge values are averages of numbers already in range, so only the midpoint can leave it. The noise therefore enters at cell centres alone, and every side of every cell is a straight interpolation between its ends.

The outer border shows this most clearly. Its points have no cell on the far side and are never a centre, so they can only be averages of averages of the map's corners. With corners of 0.1 and 0.2 along the top, the first edge1 is 0.15, and the next one to its left is 0.125. However high the roughness is, the top line remains a ramp from 0.1 to 0.2. Inside the map the same thing happens along each cell side once its two ends are fixed, which gives the axis-aligned creases.

The tempting fix is to add a Displace call to each of the four edge expressions. That is wrong here, because Displace takes a new number from rnd every time. An inner side belongs to two cells, and each of them computes its midpoint on its own. One cell could raise the point by 0.05 while its neighbour lowers it by 0.05, and the two halves of the map would then be built from different heights along the same line. That swaps a crease for a tear.

So the offset has to be a function of where the point is, not of which cell asks. I draw one random number per grid corner before the recursion starts, in an array of width + 1 by height + 1, and look it up by position. The extra row and column are needed because the east side sits at x + width and the south side at y + height, which reach the full map size for cells on the far border. Hashing coordinates would avoid the array, but it needs a hash of decent quality, and rnd is already at hand.

The strength must agree between the two cells as well. Displace scales by SmallSize/BigSize, and the centre passes smallsize_x + smallsize_y. Using that sum for a side would make its offset depend on the extent across the side, which is not a property of the side itself. I scale each one by the half length along it instead: smallsize_x for north and south, smallsize_y for east and west. The split sizes probably follow only from a cell's own width and height, so neighbours along a shared side should split it at the same place; that is worth confirming when the code goes in.

Take a 64 by 64 map, so BigSize is 128, with corners 0.1, 0.2, 0.2, 0.1 and a first half size of 32. Today edge1 is 0.15 in every run. With the new argument at 1, the largest spread for that side is 32/128 = 0.25, so the offset lies within 0.125 either way. If the number stored for (32, 0) is 0.4, the offset is 0.1 and edge1 becomes 0.25. One level down, with a half size of 16, the limit falls to 0.0625, so the detail gets finer as the cells shrink, just as it does for the centres.

The neighbour case works out the same way. At that second level the upper left cell looks up its east side at x + width = 32 and y + 16 = 16, and the upper right cell looks up its west side at x = 32 and y = 16. Both read the same array element and multiply it by the same spread. Since both also average the same two end values, they arrive at one height, and the clamp that follows treats it identically in both.

Very small cells need a thought too. When a half size is 0, the spread is 0 and the lookup contributes nothing, so a side that cannot be split further is not disturbed. The coordinates are doubles in DivideGrid but hold whole numbers as long as the sizes do, so the cast to int in the lookup loses nothing.

The extra strength is its own argument and not a reuse of Roughness, because tying the two together would change every existing map. It defaults to 0, and in that case no array is built and no additional numbers are drawn from rnd, so a three-argument call adds exactly 0 to each side and gets the heights it gets now. I expose the value as a read-only property next to Roughness for consistency. The cost when it is used is one double per grid corner, 65 by 65 for the example map, kept in a field until the next call to Generate.

The range comment becomes false, since a displaced side can now go below 0 or above 1. The Rectify calls on the edges are already there and turn from a precaution into a necessity, so the comment should say that. A large strength will simply flatten more places at 0 and 1, which matches how the centre already behaves.

Because rnd is unseeded, tests should pin down properties and not exact heights. With a strong edge value every tile must lie in 0 to 1. Odd and non-square sizes such as 5 by 3 must complete without an index error, which guards the extra row and column. With roughness 0 and the new argument left out, the result must stay a smooth blend within the corner values, whereas with roughness 0 and the new argument at 1 the border should probably leave that blend over a handful of runs.

@@ -5,18 +5,35 @@
 namespace Empires.Core.Map.Util
 {
     /// <summary>
-    /// Generates a world map using the diamond-square algorithm.
+    /// Generates a world map using the diamond-square algorithm. Cell centres are always displaced
+    /// by noise; the midpoints of cell edges are displaced only when an edge roughness is given.
     /// </summary>
     /// <see href="http://www.gameprogrammer.com/fractal.html#diamond"/>
     sealed class DiamondSquare
     {
         public double Roughness { get; private set; }
 
+        /// <summary>
+        /// Strength of the noise along cell edges; 0 leaves edges as plain averages.
+        /// </summary>
+        public double EdgeRoughness { get; private set; }
+
         public double BigSize { get; private set; }
 
         readonly Random rnd = new Random();
 
-        public float[,] Generate(int width, int height, double roughness)
+        // One random number in [-0.5, 0.5) per grid corner, so that two cells sharing an edge
+        // displace its midpoint alike. Null when edges are not displaced.
+        double[,] edgeNoise;
+
+        /// <summary>
+        /// Generates a height map with values in [0, 1].
+        /// </summary>
+        /// <param name="width">Width of the map in tiles.</param>
+        /// <param name="height">Height of the map in tiles.</param>
+        /// <param name="roughness">Strength of the noise at cell centres.</param>
+        /// <param name="edgeRoughness">Strength of the noise along cell edges and the map border.</param>
+        public float[,] Generate(int width, int height, double roughness, double edgeRoughness = 0)
         {
             var island = new float[width, height];
 
@@ -28,6 +45,8 @@
 
             // Setup stuff.
             Roughness = roughness;
+            EdgeRoughness = edgeRoughness;
+            edgeNoise = edgeRoughness != 0 ? CreateEdgeNoise(width, height) : null;
             // BigSize scales displacement so a cell's noise shrinks with its size; for a 64 by 32
             // grid it is 96.
             BigSize = width + height;
@@ -40,6 +59,8 @@
         /// <summary>
         /// Splits the rectangle at (x, y) into four quadrants, passing interpolated corner values
         /// down until a cell is one or two tiles wide, then writes the averaged value.
+        /// Edge midpoints lie on lines shared with neighbouring cells, so their noise is looked up
+        /// by position; a fresh random number per cell would tear the map along those lines.
         /// </summary>
         void DivideGrid(float[,] points, double x, double y, double width, double height, double c1, double c2, double c3, double c4)
         {
@@ -52,15 +73,15 @@
             {
                 // Calculate the heights of the  midpoints.
                 double midpoint = (c1 + c2 + c3 + c4)/4 + Displace(smallsize_x + smallsize_y),
-                       edge1 = (c1 + c2)/2,  // n
-                       edge2 = (c2 + c3)/2,  // e
-                       edge3 = (c3 + c4)/2,  // s
-                       edge4 = (c4 + c1)/2;  // w
+                       edge1 = (c1 + c2)/2 + DisplaceEdge(x + smallsize_x, y, smallsize_x),           // n
+                       edge2 = (c2 + c3)/2 + DisplaceEdge(x + width, y + smallsize_y, smallsize_y),   // e
+                       edge3 = (c3 + c4)/2 + DisplaceEdge(x + smallsize_x, y + height, smallsize_x),  // s
+                       edge4 = (c4 + c1)/2 + DisplaceEdge(x, y + smallsize_y, smallsize_y);           // w
 
                 // Check they're still in range, or random noise will ruin everything
                 midpoint = Rectify(midpoint);
-                // Edge values are averages of values already in [0, 1], so only the displaced
-                // midpoint can leave the range; all five are clamped anyway.
+                // Without edge noise these are averages of values already in [0, 1]; with it they
+                // can leave the range just like the midpoint.
                 edge1 = Rectify(edge1);
                 edge2 = Rectify(edge2);
                 edge3 = Rectify(edge3);
@@ -106,5 +127,30 @@
             double max = SmallSize/BigSize*Roughness;
             return (rnd.NextDouble() - 0.5)*max;
         }
+
+        /// <summary>
+        /// Offset for the edge midpoint at (x, y). It depends only on the position and on half the
+        /// length of the edge, so both cells at that edge get the same value.
+        /// </summary>
+        double DisplaceEdge(double x, double y, double halfLength)
+        {
+            if (edgeNoise == null)
+                return 0;
+
+            double max = halfLength/BigSize*EdgeRoughness;
+            return edgeNoise[(int)x, (int)y]*max;
+        }
+
+        double[,] CreateEdgeNoise(int width, int height)
+        {
+            // Cells touch the right and lower border at width and height, hence one extra each way.
+            var noise = new double[width + 1, height + 1];
+
+            for (int i = 0; i <= width; i++)
+                for (int j = 0; j <= height; j++)
+                    noise[i, j] = rnd.NextDouble() - 0.5;
+
+            return noise;
+        }
     }
 }
